The header comment in Schema promises that every record offset is below Size and that AttrNames and AttrOffsets pair up by index, but nothing checks either. A refresh for a new build that drops an entry or mistypes an offset goes unnoticed until a read fails or misreads memory. The schema should reject such tables at load.

Schema holds one build's constants. Nothing enforces the invariants in its summary. The two attribute tables are matched only by position. GameReader indexes `AttrOffsets[a]` for each slot of its attribute array, which is probably sized from AttrNames. So a refresh that leaves 26 offsets against 27 names throws IndexOutOfRangeException in the middle of a player read. A refresh that leaves one extra name may silently shift every later attribute. In the same way, an offset mistyped past 0x3E0 only shows up when a byte array of Size bytes is indexed beyond its end. The constants are hand-edited for every game update, so these mistakes are the likely ones.

I want the failure at the point of definition, not wherever the data happens to be read. The natural place is a static constructor on Schema. It runs after the array initializers, which stand above it, and before any use of the arrays. GameReader touches AttrOffsets on every player, so the check fires on the first read. Pure const access does not run it, but consts cannot be wrong in length, only in value, and the arrays are used alongside them. I considered ordering asserts in a test. That would only catch problems when tests run, not in a user build refreshed by hand.

The constructor checks four things. The two attribute arrays must have equal length. The positions span, `Positions + PositionNames.Length`, must stay within Size. Each player-record offset (Person, Uid, Name, First, Last, Common, Dob, Team, CA, PA, Left, Right) must lie in [0, Size). Each entry of AttrOffsets must lie in the same range. TeamClub, ClubName and CoachShift are left out, because they index other blocks or shift the record rather than address it. A failure surfaces as TypeInitializationException wrapping InvalidOperationException. The message names the counts or the bad offset in hex.

With today's values nothing throws. There are 27 names and 27 offsets. The positions run from 0x150 to 0x15F, and 0x15F is at most 992. The largest offset, Dob at 0x310, is below 0x3E0. If 0x183 were dropped, the message would read "27 attribute names but 26 offsets". A test should access Schema.AttrOffsets and PositionNames and assert that no exception is thrown. I also update the class summary so it states that the invariants are enforced.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fixed constants for one build of a module, pinned by a 64-hex-character hash: three long
-/// addresses, a 992-byte record size, int field offsets and two name tables. Every int offset is
-/// below Size, and the two attribute arrays pair up by index.
+/// addresses, a 992-byte record size, int field offsets and two name tables. Every record offset is
+/// below Size and the two attribute arrays pair up by index; the static constructor enforces both,
+/// so a bad refresh fails on first use of the tables instead of misreading a record.
 /// </summary>
 internal static class Schema {
     public const string ModuleSha =
@@ -56,4 +57,19 @@
         0x15F,0x160,0x161,0x162,0x163,0x164,0x166,0x168,0x176,0x175,0x170,0x193,0x194,
         0x171,0x165,0x173,0x17B,0x169,0x17C,0x181,0x18D,0x189,0x186,0x191,0x185,0x184,0x183
     };
+
+    static Schema() {
+        if (AttrOffsets.Length != AttrNames.Length)
+            throw new System.InvalidOperationException(
+                $"Schema has {AttrNames.Length} attribute names but {AttrOffsets.Length} offsets.");
+        if (Positions + PositionNames.Length > Size)
+            throw new System.InvalidOperationException("Schema position bytes run past Size.");
+        int[] record = {Person, Uid, Name, First, Last, Common, Dob, Team, CA, PA, Left, Right};
+        foreach (int offset in record)
+            if (offset < 0 || offset >= Size)
+                throw new System.InvalidOperationException($"Schema offset 0x{offset:X} is outside Size.");
+        foreach (int offset in AttrOffsets)
+            if (offset < 0 || offset >= Size)
+                throw new System.InvalidOperationException($"Schema attribute offset 0x{offset:X} is outside Size.");
+    }
 }
